The visitor page summary only displays correctly the first time it is set up. If the same control is set up again, for another visitor or on a postback after the visitor has moved on, a virtual page row that was hidden earlier stays hidden even when the virtual page now differs. Within one request, a second setup also repeats the grid's columns. Setting up the summary should always show exactly the visitor it is given, whatever was shown before. What a single, first setup displays must stay as it is today, and the host pages should need no change.

Setup reads as if it describes one visitor completely, but it really describes a visitor on top of whatever state the control already has. For a fresh control the two are the same thing. As soon as the controls carry state from an earlier pass, they differ, and that is the fault I want to remove. The method has to become something that can run any number of times and depend only on the UserTrackingItem passed to it.

The clearest case is the virtual page row. When InitialPage equals InitialVirtualPage under EqualsInvariant, the present code sets trInitialVirtualPage.Visible to false. In the other branch it fills lblInitialVirtualPage and never touches Visible. The current page section does the same with trCurrentVirtualPage. So hiding is a one-way step: nothing in either section ever brings the row back.

This does not even need two calls in one request. Web Forms keeps a changed Visible value in view state, so a row hidden on the first load comes back hidden on a postback, provided view state is enabled for the control. If the host then calls Setup with a fresher item, the label receives the right text inside a row that is not rendered. The address is silently missing, which is worse than an obvious failure.

Take a visitor whose InitialPage and InitialVirtualPage are both "/shop". Today the row is hidden, which is right. Now Setup runs again with InitialPage "/shop" and InitialVirtualPage "/shop/red". The comparison is false, so the else branch writes the content for "/shop/red" into the label, and Visible remains false from before. With the new code the same second call passes true for the difference, the row becomes visible, and the text appears.

The second half of the problem is the grid. The column definitions sit in the middle of Setup, so they run on every call, and they are added to HyperGrid1 rather than assigned. Two calls on one instance therefore define the whole set of columns twice. The columns are the same for every visitor, while the rows belong to one visitor, so the two do not belong in the same step.

I split the method along that line. Setup fills the labels, asks DefineGridColumns to make sure that the columns exist, and binds what BuildGridItems returns for the user. DefineGridColumns returns at once if columnsDefined is already true, and sets it only after the last column is configured. For two calls on one instance, the first leaves one set of columns and the second adds none.

Clearing the grid's columns at the start of each call would be the other obvious approach. I prefer the flag, because it needs nothing from the grid control beyond what is used already, and I would have to check how its column collection behaves before relying on clearing it. The flag is an instance field that is not stored in view state, so a new request begins with it false and defines the columns once, exactly as the first call does now.

For the rows, I could simply add Visible = true to both else branches. That repairs the symptom but leaves two copies of the same rule, and the rule went wrong identically in both copies. A small ShowVirtualPage method takes the row, the label, whether the addresses differ, and the content. It assigns Visible from that bool, so there is no path that leaves the old value in place, and both sections get the same treatment.

One trap here is worth avoiding. It is tempting to assign row.Visible and then test row.Visible to decide about the text. Reading Visible on a control also takes its parents into account, so it gives false whenever the whole user control is hidden at that moment. I use the bool itself for both assignments. When the addresses match, the label is emptied as well, so an earlier visitor's address does not linger in a hidden row and travel along in view state.

A side effect of passing the content as an argument is that GetPageContent is now evaluated for the virtual page even when the row will be hidden. In that case the value equals the real page under the invariant comparison, and the real page has already been through the same method with its title. It is probably a plain formatting call, so I accept this in exchange for a simpler helper. Keeping the comparison in Setup also means the helper does not need to know anything about the tracking item.

The referrer has no stale state, because its label is assigned on every path. It does repeat its fallback, though: both sections compare the content with GlobalStrings.NA and substitute GlobalStrings.NoReferrer. Since I am reshaping both sections anyway, that choice moves into GetReferrerText. An empty referrer for which GetPageContent gives the N/A text still shows the no referrer text, and a real one such as "/search" still shows whatever GetPageContent makes of it.

BuildGridItems keeps the list, the ordering by Hits descending and then by PageURLTitle, and the conversion to an array. Only its last step changes, from binding to returning. For entries with 2, 7 and 7 hits titled "Home", "Prices" and "About", the order is "About", "Prices", "Home" both before and after. Binding now happens in Setup, still after the columns are in place. I still need to confirm that QuickBind replaces the earlier rows; it probably does.

For callers, nothing moves. The signature of Setup is untouched, and the preview page's call with CurrentSnapshot.Visitor compiles and displays what it does today on a fresh control. The new methods and the field are private. Some comments do need attention: the header describes the columns as being defined by Setup each time, and the note on PageSummaryGridItem points to Setup for the column names, which now live in DefineGridColumns.

A test should call Setup twice on one instance. First equal addresses, then different ones, checking that both virtual rows become visible with the right text; then the reverse, checking that they are hidden and their labels empty. It should compare the grid's column count after the first and second calls and check that the rows belong to the second visitor only. A postback through the preview page is worth trying by hand as well, since the view state path is the one that most likely matters in practice.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of one tracked visitor for the host page, which must call Setup with a
  * UserTrackingItem; Page_Load does nothing. Setup fills the hit count and the page, virtual page
- * and referrer labels for both the first and the current page. It then defines the grid columns
- * and binds one row per entry in the user's page summary, with the most-visited pages first.
+ * and referrer labels for both the first and the current page. It then binds one grid row per
+ * entry in the user's page summary, with the most-visited pages first. Setup may be called again
+ * for another visitor; the grid columns are defined on the first call only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,45 +37,69 @@
         protected Label lblCurrentReferrer;
         protected EvbeDex.HyperControls.HyperGrid HyperGrid1;
 
+        // True once the grid has its columns, which are the same for every visitor.
+        private bool columnsDefined;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// The initial and current sections follow the same steps: title through GetPageContent, a
-        /// virtual page row only when it differs, and a referrer with a fallback text.
+        /// virtual page row only when it differs, and a referrer with a fallback text. Every call
+        /// sets all of them afresh, so nothing shown for an earlier visitor is left behind.
         /// </summary>
         public void Setup(UserTrackingItem user)
         {
             lblHits.Text = user.PageViews.ToString().ToStringOrNA();
             lblInitialPageTitle.Text = UserTrackingItemList.GetPageContent(user.InitialPage, user.InitialPageTitle);
-            // When the virtual page equals the real page under an invariant comparison, its row is
-            // hidden because it would repeat the same address.
-            if (user.InitialPage.EqualsInvariant(user.InitialVirtualPage))
-            {
-                trInitialVirtualPage.Visible = false;
-            }
-            else
-            {
-                lblInitialVirtualPage.Text = UserTrackingItemList.GetPageContent(user.InitialVirtualPage, string.Empty);
-            }
-            string referrer = UserTrackingItemList.GetPageContent(user.InitialReferrer, string.Empty);
-            // When GetPageContent returns the N/A string for an empty referrer, the more specific
-            // "no referrer" text is shown instead.
-            lblInitialReferrer.Text = referrer == GlobalStrings.NA ? GlobalStrings.NoReferrer : referrer;
+            ShowVirtualPage(trInitialVirtualPage, lblInitialVirtualPage,
+                !user.InitialPage.EqualsInvariant(user.InitialVirtualPage),
+                UserTrackingItemList.GetPageContent(user.InitialVirtualPage, string.Empty));
+            lblInitialReferrer.Text = GetReferrerText(
+                UserTrackingItemList.GetPageContent(user.InitialReferrer, string.Empty));
 
             lblCurrentPageTitle.Text = UserTrackingItemList.GetPageContent(user.CurrentPage, user.CurrentPageTitle);
-            if (user.CurrentPage.EqualsInvariant(user.CurrentVirtualPage))
+            ShowVirtualPage(trCurrentVirtualPage, lblCurrentVirtualPage,
+                !user.CurrentPage.EqualsInvariant(user.CurrentVirtualPage),
+                UserTrackingItemList.GetPageContent(user.CurrentVirtualPage, string.Empty));
+            lblCurrentReferrer.Text = GetReferrerText(
+                UserTrackingItemList.GetPageContent(user.CurrentReferrer, string.Empty));
+
+            DefineGridColumns();
+            HyperGrid1.QuickBind(BuildGridItems(user));
+        }
+
+        /// <summary>
+        /// Shows the virtual page row, or hides it when the virtual page equals the real page under
+        /// an invariant comparison, because it would repeat the same address.
+        /// </summary>
+        private static void ShowVirtualPage(HtmlTableRow row, Label label, bool differs, string content)
+        {
+            // Visible is set both ways, because view state can bring back a row hidden earlier.
+            row.Visible = differs;
+            label.Text = differs ? content : string.Empty;
+        }
+
+        /// <summary>
+        /// When GetPageContent returned the N/A string for an empty referrer, the more specific
+        /// "no referrer" text is used instead.
+        /// </summary>
+        private static string GetReferrerText(string content)
+        {
+            return content == GlobalStrings.NA ? GlobalStrings.NoReferrer : content;
+        }
+
+        /// <summary>
+        /// Defines the grid columns on the first call and does nothing on later ones, because
+        /// defining them again would repeat every column.
+        /// </summary>
+        private void DefineGridColumns()
+        {
+            if (columnsDefined)
             {
-                trCurrentVirtualPage.Visible = false;
+                return;
             }
-            else
-            {
-                lblCurrentVirtualPage.Text = UserTrackingItemList.GetPageContent(user.CurrentVirtualPage, string.Empty);
-            }
-
-            string currentReferrer = UserTrackingItemList.GetPageContent(user.CurrentReferrer, string.Empty);
-            lblCurrentReferrer.Text = currentReferrer == GlobalStrings.NA ? GlobalStrings.NoReferrer : currentReferrer;
 
             // Column data fields are matched by name to PageSummaryGridItem properties. Times are
             // shown in the management user's time zone, and "{0:T}" shows only the time of day,
@@ -101,6 +126,14 @@
             HyperGrid1.LastColumn.DashOnEmpty = true;;
             HyperGrid1.LastColumn.HorizontalAlign = HorizontalAlign.Center;
             
+            columnsDefined = true;
+        }
+
+        /// <summary>
+        /// Builds the grid rows for one visitor, with the most-visited pages first.
+        /// </summary>
+        private static PageSummaryGridItem[] BuildGridItems(UserTrackingItem user)
+        {
             var summaryEntries = new List<PageSummaryGridItem>();
             // Each page summary becomes one grid row whose title is formatted the same way as the
             // labels above. Pages with equal hit counts are ordered alphabetically by that title.
@@ -119,13 +152,12 @@
             // Order summary by Hits descending
             var orderedEntries = summaryEntries.OrderByDescending(p => p.Hits).ThenBy(p => p.PageURLTitle);
 
-            // Bind summary
-            HyperGrid1.QuickBind(orderedEntries.ToArray());
+            return orderedEntries.ToArray();
         }
 
         /// <summary>
         /// The row type bound to HyperGrid1, so its property names must stay in step with the data
-        /// field names given to the columns in Setup.
+        /// field names given to the columns in DefineGridColumns.
         /// </summary>
         public struct PageSummaryGridItem
         {
